Given a HIMSA document type GUID, there is no way to ask whether it stands for a fitting or an order without comparing it against every manufacturer's constant. Provide a yes/no answer for each kind, which stays right when further manufacturers are declared.

The struct offers nothing but static readonly Guid fields. Whether a value is a fitting or an order is expressed only in the field name, which is lost as soon as the value is copied. Callers do copy it: the manufacturer definitions assign these fields to DocumentType_HIMSA_GUID. Code that later holds only that GUID has to compare it with each constant in turn, and such a chain silently goes stale when a manufacturer is added.

I want the answer to live beside the constants, as IsFitting and IsOrder. The obvious form is two hand-written arrays of fields, but that repeats every declaration and creates the same risk of forgetting one. The names already follow a convention, so I look up the public static fields by reflection and match on the name ending, using an ordinal comparison. A new field ending in Fitting or Order is then covered as soon as it is declared. The price is a walk over the fields on each call, which I accept for classifying a document type; a caller in a tight loop should keep the result.

The two questions are not opposites, so a single flag would mislead. The GUID {7E0CEB4F-D332-4B15-94CF-582681499653} has a field name ending in Other. Today a caller can learn that it is neither kind only by matching it against ZenrovioCloudOther or by failing every Fitting and Order comparison; with the new methods both return false. Guid.Empty or any unknown GUID also gives false twice, with no exception. A value taken from an Order field gives true from IsOrder and false from IsFitting, provided no fitting field shares it.

The opening comment says that all members are fields, which stops being true once methods exist, so I reword it. The constants keep their names and values, so existing assignments are unaffected. A test should pin one fitting, one order, the Other value and Guid.Empty against both methods, and check that no declared GUID answers true to both.

@@ -1,11 +1,12 @@
 /*
  * Fixed GUID constants keyed by manufacturer identifier, mostly in Fitting and Order pairs. Some
  * identifiers have only a Fitting value, and ZenrovioCloud has a single ZenrovioCloudOther value.
- * All members are static readonly fields of a struct, so each GUID is parsed once when the type is
+ * All GUIDs are static readonly fields of a struct, so each GUID is parsed once when the type is
  * first used and is shared by every instance. Callers compare them by value, since Guid equality
- * compares the 128-bit value.
+ * compares the 128-bit value. IsFitting and IsOrder tell which kind a given GUID is.
  */
 using System;
+using System.Reflection;
 namespace Zenrovio.Inspire.OfficeSystem
 {
   /// <summary>
@@ -68,6 +69,23 @@
     /// ZenrovioCloud has neither Fitting nor Order, only this one GUID.
     /// </summary>
     public static readonly Guid ZenrovioCloudOther = new Guid("{7E0CEB4F-D332-4B15-94CF-582681499653}");
+
+    /// <summary>
+    /// The kind is taken from the ending of the field name, so new Fitting and Order fields are
+    /// covered once declared. Both methods return false for any other GUID.
+    /// </summary>
+    public static bool IsFitting(Guid documentType) { return IsFieldWithEnding(documentType, "Fitting"); }
+    public static bool IsOrder(Guid documentType) { return IsFieldWithEnding(documentType, "Order"); }
+
+    private static bool IsFieldWithEnding(Guid documentType, string nameEnding)
+    {
+      foreach (FieldInfo field in typeof(ManufacturerHIMSAGUIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.Name.EndsWith(nameEnding, StringComparison.Ordinal) && documentType.Equals(field.GetValue(null)))
+          return true;
+      }
+      return false;
+    }
     
   }
 }
